StreamBuffer has no way to carry a fractional number: callers must truncate it to an integer, scale it by hand or send it as text. Let payloads hold double-precision values that read back exactly, in the same network byte order as the integers, without altering existing encodings.

The numeric methods here handle whole numbers. WriteLong takes a long, swaps it with IPAddress.NetworkToHostOrder and writes the result; the matching read takes an Int64 and swaps it back. A caller holding a double has nothing to pass it to. Casting 1.5 for WriteLong stores 1, and the half is gone before the bytes are even written. Sending text instead costs more bytes for values with many digits and drags number formatting into the protocol.

The simplest sound route is to treat the double as its 64-bit pattern and hand that to the long methods. BitConverter.DoubleToInt64Bits and Int64BitsToDouble are exact inverses and belong to the standard library. I prefer this to calling bWriter.Write with the double directly, since BinaryWriter emits little-endian and the value would then sit in the opposite order to the integers around it. Delegating to WriteLong and ReadLong also keeps the byte-order rule in one place. I choose double over float because every float widens to a double without loss, so one pair covers both, at the price of eight bytes per value.

With the new pair, 1.5 has the bits 0x3FF8000000000000, so on a little-endian host the payload holds 3F F8 followed by six zero bytes, and reading gives 1.5 again. Negative zero has only the top bit set, the same pattern as long.MinValue, which the protocol tests already send through the long methods. Infinities need no special handling either, because no arithmetic or formatting touches the value.

Nothing written today changes its bytes, and both methods are purely additional. The receiving side has to know that a field is a double, because no type marker is written; any peer that reads these payloads would need the same eight-byte convention before a message uses it. A test should write 1.5, 0.1, a negative value and an infinity between two integers, compare each result exactly, and pin the raw bytes for 1.5 so the order cannot drift.

@@ -88,6 +88,15 @@
         bWriter.Write(_tmpValue);
     }
     /// <summary>
+    /// 写双精度浮点数
+    /// </summary>
+    public void WriteDouble(double _value)
+    {
+        // The 64-bit pattern goes through WriteLong, so a double gets the same byte order as the
+        // integers and no precision is lost.
+        WriteLong(System.BitConverter.DoubleToInt64Bits(_value));
+    }
+    /// <summary>
     /// 写布尔值
     /// </summary>
     public void WriteBool(bool _value)
@@ -149,6 +158,15 @@
         long _value = bReader.ReadInt64();
         long _tmpValue = IPAddress.NetworkToHostOrder(_value);
         return _tmpValue;
+    }
+    /// <summary>
+    /// 读双精度浮点数
+    /// </summary>
+    public double ReadDouble()
+    {
+        // ReadLong restores the bit pattern that WriteDouble stored.
+        long _bits = ReadLong();
+        return System.BitConverter.Int64BitsToDouble(_bits);
     }
     /// <summary>
     /// 读UTF字符串
